The hosts text helpers can turn address lines off by putting "# " in front of them, but nothing can turn such a line back on. When a cleanup commented out a line that should have stayed, the only way back is editing the file by hand or rewriting it from a decoded string, which can lose its encoding mark or other bytes.

We need the reverse operation. Given the same list of lines, it should re-enable those that are commented out, restore them exactly as they were before the mark was added, report how many it changed, and leave every other byte alone.

Today `CommentOut` takes the file as raw bytes, splits it into segments at '\n' with `Lines`, and decodes each segment with `TextOf`. When the trimmed text is one of the wanted lines and does not start with "#", it writes `CommentMark` ("# ") at the very start of the segment, or right after the byte-order mark on the first line. Every other segment is copied unchanged, so the untouched part of the file stays byte for byte. There is no way to go back. The fixer that uses `CommentOut` keeps hashes of the old and new content, so it seems to care about knowing exactly what it wrote. A way to re-enable the lines it switched off belongs next to `CommentOut`, in the same byte-preserving style.

I will add a public `Uncomment(byte[] orig, IList<string> lines, out int changed)` that mirrors `CommentOut`'s signature and contract. A null `orig` returns null with `changed` at 0. The lines are matched after trimming, with an ordinal comparison. `changed` counts the lines turned back on. Callers that already use `CommentOut` can call it the same way with the same list they passed before.

For matching, a segment counts as a candidate when its trimmed text starts with "#". The text to compare is whatever follows that first "#", trimmed again. Two cases are excluded. If nothing is left, the line is just a bare "#". If the rest starts with another "#", it is a comment of a comment, so removing one mark would still leave it off, and reporting it as changed would be wrong. A small private `TurnedOffText` returns that rest or null. Keeping it separate keeps `Uncomment` short and makes the rule easy to test on its own.

The byte side matters more. I do not want to rebuild the line from the decoded string, because that would re-encode it. The file may not be UTF-8, and `TextOf` is only for comparing. So I find the '#' byte itself. `MarkAt` skips the BOM on the first segment, then skips spaces and tabs, and returns the index of a '#' byte within the segment, or -1. The new segment is the bytes before the mark, followed by everything after the mark. If the byte right after '#' is a space, it is dropped too, which is exactly the space that `CommentMark` added. So a line that `CommentOut` produced goes back to its original bytes, including any leading blanks the original had, since `CommentOut` puts the mark in front of them.

Take a file whose bytes are "# 10.0.0.1 box\r\n" and the lines list ["10.0.0.1 box"]. Today the only operation offered would skip this line, because it starts with "#". With the new method, `TurnedOffText` yields "10.0.0.1 box", which matches. `MarkAt` gives 0, and the byte at 1 is a space, so two bytes are cut. The result is "10.0.0.1 box\r\n" with `changed` = 1, and the "\r\n" stays because it is part of the segment's tail. A second case is a file that starts with the BOM followed by "# 10.0.0.1 box\n". There `MarkAt` returns 3, the BOM is written first, and the output is BOM + "10.0.0.1 box\n". That is exactly what `CommentOut` started from.

Hand-written comments also work within reason. "#10.0.0.1 box" loses only the '#'. "  # 10.0.0.1 box" keeps its two leading spaces and loses "# ". If a line's leading blanks include whitespace other than space or tab, `Trim` in `TurnedOffText` may still see a comment while `MarkAt` returns -1. In that case I copy the segment unchanged and do not count it. Doing nothing is safer than guessing which byte to cut.

The BOM test is now needed in three places: `CommentOut`, `TextOf`, and `MarkAt`. Rather than copy `seg.Offset == 0 && StartsWithBom(...) ? Bom.Length : 0` a third time, I will pull it into a private `BomSkip(ArraySegment<byte>)` and use it in all three. In `CommentOut`, `seg.Array` is `orig`, so the value is the same as today. Likewise the trimmed, ordinal `HashSet` of wanted lines goes into a private `Wanted` that both public methods build from. For `CommentOut`, the set is built exactly as before, including treating a null list as empty.

I considered an alternative: decode with `Decode`, edit the string, and write back with `Encode`. The code itself shows why not. `Encode` never writes a BOM, so a file that had one would lose it, and any non-UTF-8 bytes would be replaced. The segment approach that `CommentOut` already uses avoids both problems. I also considered marking commented lines with a special tag so that only our own lines can be restored. That would change what we write into the file, which other tools and saved hashes may depend on. Matching against the caller's list is the same contract `CommentOut` has, so the caller decides what to restore.

Nothing existing changes for callers. `Parse`, `Hash`, `Encode` and `Decode` are untouched. `CommentOut` gives the same bytes and the same count for every input, because the helpers compute the same values it computed inline. The class summary has to change, though. It says the class does reading, turning off and hashing, and that bytes of a line "not turned off" stay as they were. Both statements need to mention turning lines back on, or the comment becomes false.

Tests should cover several cases. First, the round trip: `Uncomment(CommentOut(x, L), L)` returns `x` byte for byte, with equal counts, both with and without a BOM and with "\r\n" endings. Second, a line commented by hand without the space. Third, "## 10.0.0.1 box" and a bare "#", which stay as they are with count 0. Fourth, an uncommented matching line, which stays unchanged. Fifth, a null `orig` gives null and a null list gives the input unchanged. Finally, a last line without a trailing '\n', which `Lines` still yields as a segment.

@@ -7,9 +7,9 @@
 namespace PCSolver.Core
 {
     /// <summary>
-    /// hosts 파일의 글 쪽 — 줄 읽기, 줄 끄기(주석), 해시. 파일 읽기·쓰기는 NetTamperOps 가 한다.
+    /// hosts 파일의 글 쪽 — 줄 읽기, 줄 끄기(주석)와 되살리기, 해시. 파일 읽기·쓰기는 NetTamperOps 가 한다.
     /// Lines are worked on as bytes split at '\n', so every byte of a line that is not turned off
-    /// stays as it was, whatever the file's encoding.
+    /// or back on stays as it was, whatever the file's encoding.
     /// </summary>
     public static class HostsFile
     {
@@ -49,7 +49,7 @@
         {
             changed = 0;
             if (orig == null) return null;
-            var wanted = new HashSet<string>((lines ?? new List<string>()).Select(l => l.Trim()), StringComparer.Ordinal);
+            var wanted = Wanted(lines);
             var output = new List<byte>(orig.Length + 16);
             foreach (var seg in Lines(orig))
             {
@@ -57,13 +57,43 @@
                 if (text.Length > 0 && !text.StartsWith("#", StringComparison.Ordinal) && wanted.Contains(text))
                 {
                     // After a BOM the mark goes behind it, so the file keeps its encoding mark.
-                    int at = seg.Offset == 0 && StartsWithBom(orig) ? Bom.Length : 0;
+                    int at = BomSkip(seg);
                     output.AddRange(seg.Take(at));
                     output.AddRange(CommentMark);
                     output.AddRange(seg.Skip(at));
                     changed++;
                 }
                 else output.AddRange(seg);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes <see cref="CommentOut"/>: takes the '#' (and one blank right after it) away from each
+        /// commented line whose remaining text equals one of <paramref name="lines"/> (ignoring
+        /// surrounding blanks); changed counts the lines turned back on. Lines that are not
+        /// commented, or that would still be a comment without the mark, are left alone.
+        /// </summary>
+        public static byte[] Uncomment(byte[] orig, IList<string> lines, out int changed)
+        {
+            changed = 0;
+            if (orig == null) return null;
+            var wanted = Wanted(lines);
+            var output = new List<byte>(orig.Length);
+            foreach (var seg in Lines(orig))
+            {
+                string rest = TurnedOffText(TextOf(seg));
+                int mark = rest != null && wanted.Contains(rest) ? MarkAt(seg) : -1;
+                if (mark < 0)
+                {
+                    output.AddRange(seg);
+                    continue;
+                }
+                // The blank CommentOut put after the mark goes too, so the line comes back as it was.
+                int cut = mark + 1 < seg.Count && seg.Array[seg.Offset + mark + 1] == (byte)' ' ? 2 : 1;
+                output.AddRange(seg.Take(mark));
+                output.AddRange(seg.Skip(mark + cut));
+                changed++;
             }
             return output.ToArray();
         }
@@ -93,6 +123,17 @@
             return b.Length >= 3 && b[0] == Bom[0] && b[1] == Bom[1] && b[2] == Bom[2];
         }
 
+        // 첫 조각이면 BOM 길이, 아니면 0.
+        private static int BomSkip(ArraySegment<byte> seg)
+        {
+            return seg.Offset == 0 && StartsWithBom(seg.Array) ? Bom.Length : 0;
+        }
+
+        private static HashSet<string> Wanted(IList<string> lines)
+        {
+            return new HashSet<string>((lines ?? new List<string>()).Select(l => l.Trim()), StringComparer.Ordinal);
+        }
+
         // 줄마다 끝의 '\n' 까지 포함한 조각.
         private static IEnumerable<ArraySegment<byte>> Lines(byte[] b)
         {
@@ -108,8 +149,25 @@
 
         private static string TextOf(ArraySegment<byte> seg)
         {
-            int skip = seg.Offset == 0 && StartsWithBom(seg.Array) ? Bom.Length : 0;
+            int skip = BomSkip(seg);
             return new UTF8Encoding(false).GetString(seg.Array, seg.Offset + skip, seg.Count - skip).TrimEnd('\r', '\n');
+        }
+
+        // 주석 줄에서 '#' 뒤의 글 — 주석이 아니거나, 뒤가 비었거나, 뒤도 주석이면 null.
+        private static string TurnedOffText(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal)) return null;
+            string rest = text.Substring(1).Trim();
+            return rest.Length == 0 || rest.StartsWith("#", StringComparison.Ordinal) ? null : rest;
+        }
+
+        // 조각 안에서 '#' 의 자리 (BOM 과 앞 빈칸 뒤). 없으면 -1.
+        private static int MarkAt(ArraySegment<byte> seg)
+        {
+            int i = BomSkip(seg);
+            while (i < seg.Count && (seg.Array[seg.Offset + i] == (byte)' ' || seg.Array[seg.Offset + i] == (byte)'\t')) i++;
+            return i < seg.Count && seg.Array[seg.Offset + i] == (byte)'#' ? i : -1;
         }
     }
 }
